When a status check on a character comes back false, nothing says why. CanBeSummonedByDance is false if any one of twelve flags is wrong, and CanBeArrested or CanUseUObject can fail for several reasons. Someone tuning a level, or a hint that tells the player why an action is blocked, has to rebuild the boolean chain by hand and hope it matches. I want to be able to ask, for any status, which of its conditions a character fails, under readable names. The answer must always agree with CompareToStatus. Existing status checks must give exactly the results they give today.

CompareToStatus is one switch in which every StatusE case returns a single && chain over the NpcStatusData flags, with a local isDown shared by the cases that care about being stunned or drunk-asleep. The chains are correct and they are cheap, but they are opaque. A false result collapses up to twelve separate tests into one bit, and the conditions themselves exist only as expressions inside return statements. Any code that wants to explain a refusal has to copy those expressions, and a copy will drift the first time someone changes a case.

What I want is for each status's conditions to exist as data: a list of named tests, evaluated in the order the chain evaluates them today. CompareToStatus then walks that list and stops at the first failure. A new public method walks the same list to the end and collects the names of the tests that fail. Because both read the same list, "no unmet requirements" and "CompareToStatus is true" cannot disagree.

The code points to two other ways of doing this. One keeps the && chains and writes a second switch for the explanations. That is the drift problem again in a single file. The other turns the switch into a Dictionary keyed by StatusE. I prefer to keep the switch and make it return the list for a status. The case comments carry real knowledge: a stunned character can still be killed but not stunned again, the three body cases narrow step by step, and CanAggressionToNpc is the only case besides No that reads no death flag. Keeping the switch keeps each comment next to its status. The switch also costs nothing per call, and the dictionary would probably add hashing on a path that nearby-character scans hit often. So each case changes only its return line, from an expression to a static readonly array such as CanBeKilledNeeds. Nothing is allocated per call.

A requirement is a small private struct holding a name and a Func<NpcStatusData, bool>, which means a new using System. Conditions that recur across statuses become shared static fields: NotDead, NotDown, NotArrested, NotCarried, NotCop, NotCovered, NotStatic and Dead. Each such condition then has one definition and one name everywhere. The rest are declared inline with a small Need helper. The notion of down moves from the local isDown into a private IsDown method. NotDown and the combined DeadOrDown requirement both call it, so every status still sees the same notion of down. That was what the old comment above the switch promised, and I move the promise to the new helper's comment.

Static initialisation order is a real trap here. C# runs static field initialisers in textual order, and the arrays copy the shared Requirement structs by value. If an array were declared above NotDead, it would capture a default struct whose Test is null, and the first check would throw. The shared fields therefore go first, after the Requirement struct and its helpers, with the arrays after them. A comment states the ordering so nobody reorders them casually.

The explanation path runs every requirement of a list, not just the ones up to the first failure. So conditions that guard one another must not be split. IsCarriedByPlayer reads s.CarryingNpc.StatusData.IsPlayer, which is only safe after s.CarryingNpc != null. Both stay in one requirement, CarriedByPlayer, with && inside it. That requirement is therefore exactly as safe as the chain is today. For CompareToStatus, the order of tests inside each list matches the order of the old chain, so the short-circuit behaviour is unchanged as well.

The edge cases at the ends keep today's answers. A null character or null StatusData still gives false from CompareToStatus, before any list is looked up. The explanation method reports that case as the single name NoStatusData, so it never returns an empty list for something CompareToStatus rejects. No maps to an empty array, so the loop finds nothing to fail and returns true, as before. A StatusE value with no case gets null from the lookup. CompareToStatus turns that into false, which is what the old trailing return false did, and the explanation method reports UnknownStatus. The enum itself is untouched, member for member. That matters because UObjectBase probably stores a statusToCompare value that scene data may hold.

Take a cop who is alive, not arrested, not hidden and not carried, asked about CanBeArrested. Today the chain returns false at !s.IsCop and says nothing more. Under the new lines CompareToStatus walks NotDead, NotArrested and NotCop, stops there, and returns false. The explanation method returns a list holding only NotCop. The PlayerNotHidden and NotCarried requirements pass and are not listed.

Now take a living, non-player townsperson with CanReactToDance set, who is alerted and busy with a task. Asked about CanBeSummonedByDance, they give false today. Afterwards CompareToStatus still gives false. The explanation lists NotAlerted then NotBusyWithTask, in that order, because that is their order in the requirement list. A character that has just been given DanceWatcherBeh, with CanReactToDance cleared, would show CanReactToDance in that list. That matches the comment about the case turning false, which I reword to speak of the status rather than of a case expression.

The IsCarriedByPlayer example shows why the fused requirement matters. A dead body lying on the floor has CarryingNpc null. CompareToStatus stops at NotDead, as the old chain did. The explanation method then also evaluates CarriedByPlayer, whose own && stops at the null check, and lists both NotDead and CarriedByPlayer without touching a null reference.

Several comments describe the switch itself and have to be mended. The file header says CompareToStatus turns each StatusE into one boolean test. The GetAllWithStatus summary says the null check runs before the switch, and it now runs before the status's list is looked up. The class summary gains a sentence about naming what a character lacks. The comments beside individual cases stay true: they describe which flags a status reads, and the arrays read exactly those flags.

The callers keep compiling and keep their results. They call CompareToStatus as an extension method and as a static method, GetAllWithStatus and GetFirstWithStatus with a List<NpcBase>, and UpdateStatusToBehaviour with status data and a tree. None of those signatures changes, and UpdateStatusToBehaviour is not touched.

A test should take every StatusE and a spread of flag combinations, and check two things against an independent copy of the old formulas. First, CompareToStatus must equal the old chain. Second, the unmet list must be empty exactly when CompareToStatus is true. Further checks should cover the NoStatusData result for a null character, the empty list for No, and the ordered NotAlerted, NotBusyWithTask result above. One more should be a carried-by-nobody dead body asked about IsCarriedByPlayer, which must not throw.

@@ -1,10 +1,12 @@
 /*
- * CompareToStatus turns each StatusE into one boolean test over the flags of a character's
- * NpcStatusData and changes nothing. GetAllWithStatus and GetFirstWithStatus filter a list of
+ * CompareToStatus turns each StatusE into a list of named requirements over the flags of a
+ * character's NpcStatusData and holds when every one of them holds; it changes nothing.
+ * GetUnmetRequirements names the requirements that fail. GetAllWithStatus and GetFirstWithStatus filter a list of
  * characters through that test. UpdateStatusToBehaviour works the other way round and writes flags
  * onto the NpcStatusData it is given, according to the behaviour tree being started. The class
  * keeps no state of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Reads a character's NpcStatusData as the compound states the game asks about, and sets the
-    /// flags that a behaviour tree stands for when the tree is started.
+    /// flags that a behaviour tree stands for when the tree is started. It can also name the parts of
+    /// a compound state that a character lacks.
     /// </summary>
     public static class NpcStatusDataController
     {
@@ -38,6 +41,79 @@
         }
 
         /// <summary>
+        /// One named condition on a character's flags. A status holds when every one of its
+        /// requirements holds.
+        /// </summary>
+        private struct Requirement
+        {
+            public readonly string Name;
+            public readonly Func<NpcStatusData, bool> Test;
+
+            public Requirement(string name, Func<NpcStatusData, bool> test)
+            {
+                Name = name;
+                Test = test;
+            }
+        }
+
+        private static Requirement Need(string name, Func<NpcStatusData, bool> test)
+        {
+            return new Requirement(name, test);
+        }
+
+        // Down means out of action but alive: stunned or asleep drunk. Every requirement that
+        // speaks of being down reads this, so every status sees the same notion of down.
+        private static bool IsDown(NpcStatusData s)
+        {
+            return s.IsStuned || s.IsDrunkSleep;
+        }
+
+        // Shared requirements must stay above the lists: static fields are set in textual order,
+        // and a list declared first would copy an empty requirement. GetUnmetRequirements runs
+        // every requirement of a list, so conditions that guard one another share one requirement.
+        private static readonly Requirement NotDead = Need("NotDead", s => !s.IsDead);
+        private static readonly Requirement Dead = Need("Dead", s => s.IsDead);
+        private static readonly Requirement NotDown = Need("NotDown", s => !IsDown(s));
+        private static readonly Requirement NotArrested = Need("NotArrested", s => !s.IsArrested);
+        private static readonly Requirement NotCarried = Need("NotCarried", s => s.CarryingNpc == null);
+        private static readonly Requirement NotCop = Need("NotCop", s => !s.IsCop);
+        private static readonly Requirement NotCovered = Need("NotCovered", s => !s.IsCovered);
+        private static readonly Requirement NotStatic = Need("NotStatic", s => !s.IsStatic);
+
+        private static readonly Requirement[] NoNeeds = new Requirement[0];
+        private static readonly Requirement[] IsDeadNeeds = { Dead };
+        private static readonly Requirement[] IsPlayerAndAliveNeeds = { Need("Player", s => s.IsPlayer), NotDead };
+        private static readonly Requirement[] IsCarriedByPlayerNeeds = { NotDead,
+            Need("CarriedByPlayer", s => s.CarryingNpc != null && s.CarryingNpc.StatusData.IsPlayer) };
+        private static readonly Requirement[] CanBeKilledNeeds = { NotDead, Need("Killable", s => s.IsKillable),
+            Need("NotImmuneToDamage", s => !s.IsImmuneToDamage), NotArrested };
+        private static readonly Requirement[] CanBeStunnedNeeds = { NotDead, Need("Stunable", s => s.IsStunable),
+            Need("NotStuned", s => !s.IsStuned), Need("NotImmuneToDamage", s => !s.IsImmuneToDamage), NotArrested };
+        private static readonly Requirement[] CanBeArrestedNeeds = { NotDead, NotArrested, NotCop,
+            Need("PlayerNotHidden", s => !s.PlayerIsHidden), NotCarried };
+        private static readonly Requirement[] CanBeFoundAsKillerNeeds = { NotDead, NotArrested, NotCop, NotDown, NotCarried };
+        private static readonly Requirement[] CanAggressionToNpcNeeds = { Need("NotPlayer", s => !s.IsPlayer), NotCop,
+            Need("NotSpecial", s => !s.IsSpecial), NotStatic, Need("NotCreature", s => !s.IsCreature),
+            Need("NotCallingCops", s => !s.IsCallingCops), Need("NotAlerted", s => !s.IsAlerted) };
+        private static readonly Requirement[] CanBeFoundAsBodyNeeds = { Dead, NotCovered };
+        private static readonly Requirement[] CanBeInvetigatedNeeds = { Dead, NotCovered,
+            Need("NotUnderInvestigation", s => !s.UnderInvestigation) };
+        private static readonly Requirement[] ReportedButNotCoveredNeeds = { Dead,
+            Need("ReportedToCops", s => s.IsReportedToCops), NotCovered };
+        private static readonly Requirement[] CanSearchBodiesNeeds = { Need("CanSearchBodies", s => s.CanSearchBodies),
+            NotDead, NotDown, NotArrested, Need("NotBlinded", s => !s.IsBlinded), NotCarried };
+        private static readonly Requirement[] CanBePickedByPlayerNeeds = { Need("DeadOrDown", s => s.IsDead || IsDown(s)),
+            NotStatic, NotCovered, NotArrested, NotCarried };
+        private static readonly Requirement[] PlayerCanPickBodyNeeds = { Need("Player", s => s.IsPlayer), NotDead, NotDown,
+            Need("CanCarryBody", s => s.CanCarryBody), Need("NotCarryingBody", s => s.CarriedBody == null) };
+        private static readonly Requirement[] CanUseUObjectNeeds = { NotDead, NotDown, NotArrested,
+            Need("NotHandcuffs", s => !s.IsHandcuffs), NotCarried };
+        private static readonly Requirement[] CanBeSummonedByDanceNeeds = { NotDead, Need("NotPlayer", s => !s.IsPlayer),
+            NotDown, Need("CanReactToDance", s => s.CanReactToDance), NotStatic, Need("NotSpecial", s => !s.IsSpecial),
+            NotCop, Need("NotAlerted", s => !s.IsAlerted), Need("NotCallingCops", s => !s.IsCallingCops), NotArrested,
+            Need("NotBusyWithTask", s => !s.IsBusyWithTask), NotCarried };
+
+        /// <summary>
         /// A missing character has no status, so it never matches; No matches any character.
         /// </summary>
         public static bool CompareToStatus(this NpcBase npc, StatusE status)
@@ -47,77 +123,128 @@
                 return false;
             }
 
+            var requirements = GetRequirements(status);
+            if (requirements == null)
+            {
+                return false;
+            }
+
+            // Requirements are tested in list order and the first failure ends the test.
             var s = npc.StatusData;
-            // Down means out of action but alive: stunned or asleep drunk.
-            var isDown = s.IsStuned || s.IsDrunkSleep;
-            // isDown is worked out once, before the switch. Each case then combines it with the
-            // raw flags, so every case sees the same notion of down.
+            for (var i = 0; i < requirements.Length; i++)
+            {
+                if (!requirements[i].Test(s))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Maps each status to its requirement list. The comments by each case say how the lists
+        // relate to one another.
+        private static Requirement[] GetRequirements(StatusE status)
+        {
             switch (status)
             {
                 case StatusE.No:
-                    return true;
+                    return NoNeeds;
                 case StatusE.IsDead:
-                    return s.IsDead;
+                    return IsDeadNeeds;
                 case StatusE.IsPlayerAndAlive:
-                    return s.IsPlayer && !s.IsDead;
+                    return IsPlayerAndAliveNeeds;
                 case StatusE.IsCarriedByPlayer:
                     // Asked only about waking up, which a dead body never does.
-                    return !s.IsDead && s.CarryingNpc != null && s.CarryingNpc.StatusData.IsPlayer;
+                    return IsCarriedByPlayerNeeds;
                 // CanBeKilled does not test IsStuned, but CanBeStunned does. A stunned character
                 // can therefore still be killed, though it cannot be stunned again.
                 case StatusE.CanBeKilled:
-                    return !s.IsDead && s.IsKillable && !s.IsImmuneToDamage && !s.IsArrested;
+                    return CanBeKilledNeeds;
                 case StatusE.CanBeStunned:
-                    return !s.IsDead && s.IsStunable && !s.IsStuned && !s.IsImmuneToDamage && !s.IsArrested;
+                    return CanBeStunnedNeeds;
                 // Being carried (CarryingNpc set) rules out arrest. So does being a cop or a
                 // hidden player.
                 case StatusE.CanBeArrested:
-                    return !s.IsDead && !s.IsArrested && !s.IsCop && !s.PlayerIsHidden && s.CarryingNpc == null;
+                    return CanBeArrestedNeeds;
                 // Unlike CanBeArrested, this case excludes characters that are down. It does not
                 // look at PlayerIsHidden.
                 case StatusE.CanBeFoundAsKiller:
-                    return !s.IsDead && !s.IsArrested && !s.IsCop && !isDown && s.CarryingNpc == null;
+                    return CanBeFoundAsKillerNeeds;
                 // This is the only case that reads no death flag. It depends entirely on role and
                 // alert flags.
                 case StatusE.CanAggressionToNpc:
-                    return !s.IsPlayer && !s.IsCop && !s.IsSpecial && !s.IsStatic && !s.IsCreature && !s.IsCallingCops && !s.IsAlerted;
+                    return CanAggressionToNpcNeeds;
                 // The three body cases narrow step by step. A dead, uncovered body can be found.
                 // It can be investigated only while UnderInvestigation is false. It counts as
                 // reported only once IsReportedToCops is set. Covering a body takes it out of all
                 // three.
                 case StatusE.CanBeFoundAsBody:
-                    return s.IsDead && !s.IsCovered;
+                    return CanBeFoundAsBodyNeeds;
                 case StatusE.CanBeInvetigated:
-                    return s.IsDead && !s.IsCovered && !s.UnderInvestigation;
+                    return CanBeInvetigatedNeeds;
                 case StatusE.ReportedButNotCovered:
-                    return s.IsDead && s.IsReportedToCops && !s.IsCovered;
+                    return ReportedButNotCoveredNeeds;
                 case StatusE.CanSearchBodies:
-                    return s.CanSearchBodies && !s.IsDead && !isDown && !s.IsArrested && !s.IsBlinded && s.CarryingNpc == null;
+                    return CanSearchBodiesNeeds;
                 // Either a dead body or a character that is down can be picked up. A character
                 // already being carried cannot.
                 case StatusE.CanBePickedByPlayer:
-                    return (s.IsDead || isDown) && !s.IsStatic && !s.IsCovered && !s.IsArrested && s.CarryingNpc == null;
+                    return CanBePickedByPlayerNeeds;
                 // This checks the carrier rather than the body. CarriedBody must be null, so a
                 // player holds one body at a time.
                 case StatusE.PlayerCanPickBody:
-                    return s.IsPlayer && !s.IsDead && !isDown && s.CanCarryBody && s.CarriedBody == null;
+                    return PlayerCanPickBodyNeeds;
                 case StatusE.CanUseUObject:
-                    return !s.IsDead && !isDown && !s.IsArrested && !s.IsHandcuffs && s.CarryingNpc == null;
-                // Every flag here must be in the listed state for the character to be summoned.
+                    return CanUseUObjectNeeds;
+                // Every requirement in the list must hold for the character to be summoned.
                 // Once a character is given DanceWatcherBeh, CanReactToDance is cleared and this
-                // case turns false.
+                // status turns false.
                 case StatusE.CanBeSummonedByDance:
-                    return !s.IsDead && !s.IsPlayer && !isDown && s.CanReactToDance && !s.IsStatic && !s.IsSpecial && !s.IsCop &&
-                           !s.IsAlerted && !s.IsCallingCops && !s.IsArrested && !s.IsBusyWithTask && s.CarryingNpc == null;
-            }
-
-            // This is reached only by a StatusE value that no case above names.
-            return false;
+                    return CanBeSummonedByDanceNeeds;
+            }
+
+            // Only a StatusE value that no case above names has no list.
+            return null;
+        }
+
+        /// <summary>
+        /// Names the requirements of the status that the character fails, in the order they are
+        /// tested. The list is empty exactly when CompareToStatus is true. A missing character or
+        /// missing status data yields only NoStatusData; a StatusE value with no list yields only
+        /// UnknownStatus.
+        /// </summary>
+        public static List<string> GetUnmetRequirements(this NpcBase npc, StatusE status)
+        {
+            var unmet = new List<string>();
+            if (npc == null || npc.StatusData == null)
+            {
+                unmet.Add("NoStatusData");
+                return unmet;
+            }
+
+            var requirements = GetRequirements(status);
+            if (requirements == null)
+            {
+                unmet.Add("UnknownStatus");
+                return unmet;
+            }
+
+            var s = npc.StatusData;
+            for (var i = 0; i < requirements.Length; i++)
+            {
+                if (!requirements[i].Test(s))
+                {
+                    unmet.Add(requirements[i].Name);
+                }
+            }
+
+            return unmet;
         }
 
         /// <summary>
         /// The result is a new list in the input order, and it is empty when nothing matches. Null
-        /// entries are left out even for No, because the null check runs before the switch.
+        /// entries are left out even for No, because the null check runs before the status is looked up.
         /// </summary>
         public static List<NpcBase> GetAllWithStatus(List<NpcBase> npcList, StatusE status)
         {
